The player's movement state is kept as free-form strings ("walk", "run", "idle") that are spelled out again wherever the state is set or tested. IsWalking, IsRunning and InIdle are separate flags that SetState copies from those strings by hand. A typo in any literal would compile and quietly break the flags or the events, and the walk-or-run choice is made twice per frame in Update. The state should have one typed source of truth, with the flags read from it. OnStateChange, OnMoveStateChange and the three flags must behave exactly as they do now.

Player tracks its movement state in a private string field. Update calls SetState with "run" or "walk" while the x position differs from targeting.Target.x, and with "idle" otherwise. EndMove calls SetState("idle") directly. SetState compares the new string with the old one, stores it, and then sets three auto-properties with private setters: IsWalking = state == "walk", IsRunning = state == "run", InIdle = state == "idle". After that it raises OnMoveStateChange and OnStateChange(state).

The state therefore lives in four places: the string and three booleans, which SetState keeps in step by hand. Each literal also appears more than once. "idle" shows up in the Update else branch, in EndMove and in SetState, and "walk" and "run" each appear twice. The compiler cannot check any of these. If one literal were misspelled, the flags would all read false or the event would carry a name no listener expects, and nothing would flag it. Update also evaluates `run ?` twice in the moving branch, once to pick the speed and once to pick the state name. Those two choices belong together but are written separately.

I want one typed value to describe the movement state, and everything else derived from it. A private nested enum MoveState with Idle, Walk and Run does that. The field becomes `MoveState? state`. It is nullable on purpose. Before the first Update the original string is null, none of the three flags is true, and the first SetState always raises the events, because null never equals "idle". A plain enum field would default to Idle, so InIdle would report true before the first Update, and the first SetState(Idle) would be swallowed as "no change". Keeping null as the starting value preserves both behaviours exactly.

IsWalking, IsRunning and InIdle become read-only properties that compare the field against the matching enum value. Comparing a `MoveState?` with a `MoveState` in C# is lifted: it gives false when the field is null, which matches the original `null == "walk"` being false. The interface ICharacterStatus probably only asks for getters on these, since the class set them through private setters that no other type could use. A getter-only property should still satisfy it, and that still has to be checked when it compiles. Other code in the program reads these flags, for example asserting player.IsWalking, player.InIdle and player.IsRunning. Reading them works the same way.

SetState takes a MoveState and returns early when it equals the stored value. Otherwise it assigns the field and raises the two events as before. The three manual flag assignments go away, because the properties now read the field directly. OnStateChange stays an `Action<string>`, since subscribers depend on receiving those exact words. A small static NameOf helper maps the enum back to "walk", "run" and "idle". I put the mapping in a switch with Idle as the default branch, so the three strings now appear in exactly one place.

In Update, the moving branch computes `MoveState moving = run ? MoveState.Run : MoveState.Walk` once. It passes that value both to SpeedOf, which chooses runSpeed for Run and walkSpeed otherwise, and to SetState. The run-or-walk decision is made once per frame, and the speed can no longer disagree with the state that is reported. The else branch calls SetState(MoveState.Idle). EndMove does the same after clearing run and moving the target onto the player.

I could have kept the strings and only pulled them into const fields. That would remove the typo risk, but it would still leave three booleans to synchronise by hand and a string comparison standing in for a state check. I could also have kept the bools and dropped the string, but then OnStateChange would need its name rebuilt from whichever flag is true, which is the same duplication turned around. The enum with derived flags is the smallest shape that leaves one thing to update.

Here is an example. Take a fresh player whose target is its own position. On the first Update the x values match, so SetState(Idle) runs. The stored value is null, so null differs from Idle, the field becomes Idle, OnMoveStateChange fires, and OnStateChange receives "idle". InIdle is now true and the other two are false. Under the current code, SetState("idle") sees null != "idle", stores "idle", sets InIdle true, and raises the same two events with the same argument.

Now suppose Touch has set run to true and the target moves 1 unit to the right, with runSpeed 4 and deltaTime 0.02. The current code moves x by 0.08 and calls SetState("run"), so IsRunning becomes true and OnStateChange gets "run". The new code sets moving to Run, SpeedOf(Run) returns 4, x moves by the same 0.08, SetState(Run) stores Run, and OnStateChange gets NameOf(Run), which is "run". On the next frame, while still moving, both versions see no change and raise nothing.

There are some edge cases. EndMove called while the state is already idle raises no events in either version, because the early return still triggers. SpeedOf is never asked about Idle, since Update only uses it in the moving branch. Its fallback to walkSpeed is therefore harmless, and it does not change any speed the player moves at. Nothing outside the class can see MoveState, because it is private and nested, so no caller changes. The class summary still lists the states by their string names, and that stays true because those are still the names the event carries. The comment I add next to the field explains why it is nullable.

A test should check that before any Update all three flags are false. After an Update with no gap, only InIdle should be true and OnStateChange should have fired exactly once with "idle". With run set and a distant target, IsRunning should be true and the event argument should be "run". After EndMove, InIdle should be true with a single "idle" notification, and a second EndMove should raise nothing. The existing world tests already assert IsWalking, InIdle and IsRunning and should pass unchanged.

@@ -42,7 +42,19 @@
         /// </summary>
         private float lastTouchTime = -1f;
         private bool run;
-        private string state;
+
+        /// <summary>
+        /// Current movement state. Stays null until the first Update, so none of IsWalking,
+        /// IsRunning and InIdle is true before then, and the first SetState always notifies.
+        /// </summary>
+        private MoveState? state;
+
+        private enum MoveState
+        {
+            Idle,
+            Walk,
+            Run
+        }
 
         public CharacterEyeController CharacterEyeController
         {
@@ -50,9 +62,20 @@
         }
 
         public bool ChangePositionOnDialog { get; set; }
-        public bool IsWalking { get; private set; }
-        public bool IsRunning { get; private set; }
-        public bool InIdle { get; private set; }
+        public bool IsWalking
+        {
+            get { return state == MoveState.Walk; }
+        }
+
+        public bool IsRunning
+        {
+            get { return state == MoveState.Run; }
+        }
+
+        public bool InIdle
+        {
+            get { return state == MoveState.Idle; }
+        }
 
         void Awake()
         {
@@ -78,13 +101,14 @@
                 targeting.ChangeDirection(targeting.Target);
                 // Only x moves. Example: walking at speed 2 with deltaTime 0.02 covers 0.04 units
                 // per frame.
-                position.x = Mathf.MoveTowards(position.x, targeting.Target.x, (run ? runSpeed : walkSpeed) * Time.deltaTime);
+                MoveState moving = run ? MoveState.Run : MoveState.Walk;
+                position.x = Mathf.MoveTowards(position.x, targeting.Target.x, SpeedOf(moving) * Time.deltaTime);
                 transform.position = position;
-                SetState(run ? "run" : "walk");
+                SetState(moving);
             }
             else
             {
-                SetState("idle");
+                SetState(MoveState.Idle);
             }
         }
 
@@ -101,18 +125,37 @@
             lastTouchTime = Time.time;
         }
 
-        private void SetState(string newState)
+        private void SetState(MoveState newState)
         {
             // Keeps both events to real transitions instead of firing every frame.
             if (state == newState)
                 return;
 
+            // Setting the one field is enough: IsWalking, IsRunning and InIdle read it.
             state = newState;
-            IsWalking = state == "walk";
-            IsRunning = state == "run";
-            InIdle = state == "idle";
             OnMoveStateChange?.Invoke();
-            OnStateChange?.Invoke(state);
+            OnStateChange?.Invoke(NameOf(newState));
+        }
+
+        /// <summary>
+        /// The name listeners of OnStateChange receive; these texts are part of the event contract.
+        /// </summary>
+        private static string NameOf(MoveState moveState)
+        {
+            switch (moveState)
+            {
+                case MoveState.Walk:
+                    return "walk";
+                case MoveState.Run:
+                    return "run";
+                default:
+                    return "idle";
+            }
+        }
+
+        private float SpeedOf(MoveState moveState)
+        {
+            return moveState == MoveState.Run ? runSpeed : walkSpeed;
         }
 
         public void EndMove()
@@ -121,7 +164,7 @@
             // fires the events at once, without waiting a frame.
             targeting.Target = transform.position;
             run = false;
-            SetState("idle");
+            SetState(MoveState.Idle);
         }
 
         public void SetTarget(Transform target)
